The splash screen sets up a processor performance counter in its constructor but never reads it. Its timer pushes zeros into every channel, so the "CPU" and "MEM" lines trail off flat behind the logo while the main window loads. The graph should trace the machine's real processor and committed-memory load during loading, with a small percentage readout. Where performance counters are unavailable (disabled, restricted or broken), the splash must behave exactly as it does today. The counters should be released once the splash is finished with them.

The constructor builds `m_objCPUCounter` and sets its category, counter and instance to the total processor time. After that, nothing reads it. `tmrCPU_Tick` calls `UpdateChannel` with 0 for all five series. Each call appends a point and drops the oldest one, so the logo drawn at construction scrolls left and a flat zero line enters on the right. The series are named "CPU" and "MEM", and a counter is prepared, so the intent is plain: the splash was meant to show live system load. Today it is a counter that costs a native handle and shows nothing, and a "MEM" channel that is always zero.

The goal is to sample real values on each tick and feed them into the "CPU" and "MEM" series. "CPU1", "CPU2" and "CPU3" keep getting zeros. They exist to thicken the logo strokes, and live noise on them would only clutter the picture. The scrolling behaviour stays the same: one point per series per tick, one point dropped. The logo therefore leaves exactly as it does now, and the load trace follows behind it.

For memory I use another `PerformanceCounter` from the "Memory" category with "% Committed Bytes In Use". It is in the same `System.Diagnostics` namespace the file already imports. It reports a percentage, so both channels share one scale, and it needs no instance name. This is better than reaching for the VisualBasic device helpers: the file already commits to performance counters, and the two readings then fail and succeed in the same way.

Scale matters because the chart's lowest ceiling is set by the "White" series. That series is a transparent spline with a single point at 900. A raw percentage of 0 to 100 would be a barely visible ripple at the bottom. So I multiply by a constant `CounterScale` of 6, which puts 100% at 600, still under the 900 point. The axis keeps the maximum it already has and does not jump while the splash is visible. For example, 25% processor load gives a "CPU" point of 150 where today it gives 0. Memory at 40% gives a "MEM" point of 240 where today it gives 0.

Robustness is the main risk. Performance counters can be disabled on a machine, the counter registry can be corrupt, or the user can lack rights to read them. In those cases `NextValue` throws. A splash screen must never put up an error box over a cosmetic graph. So setup moves into `InitializeCounters`, which creates both counters and primes each with one `NextValue` call inside a try block. Priming is not optional. A rate counter like processor time always returns 0 on its first read. Without priming, the first live tick would show a false dip. If anything throws during setup, the catch releases whatever was created and leaves `m_blnCountersReady` false.

Reading goes through `TryReadCounter`. It returns false and a value of 0 when the counters are not ready, the counter is null, or `NextValue` throws. When a read throws, it also clears `m_blnCountersReady`. A counter that failed once is likely to keep failing, and retrying it every tick would raise a stream of exceptions. One counter failing therefore silences both. I accept that, because both come from the same subsystem. When counters are unavailable, the channels get exactly the zeros they get today, so the fallback is the present behaviour, pixel for pixel. Readings are clamped to 0 through 100 so a momentary overshoot cannot push a point past the 900 ceiling and rescale the axis.

The readout goes into the chart's existing `Title1`, which is added in `InitializeComponent` with no text. I give it a small Verdana font like the axis label fonts, a steel blue colour matching the axis tick marks, and dock it to the bottom right. The chart area's position is fixed at 100% by 100% with `Position.Auto` false, so the title should draw over the plot without shrinking the area. On each tick the text becomes something like "CPU 25%   MEM 40%". If only one counter answered, only that part appears. If neither answered, the text is empty and the title shows nothing, as now.

The tick handler itself barely changes. The five zero updates are replaced by one call to `UpdateLoadChannels`, which samples, plots and sets the title. The `Application.DoEvents` call, the tick counting, the opacity step and the hand-off to `m_formMain` all stay as they are. The ordering matters: sampling happens before `DoEvents`, so the repaint that `DoEvents` allows already includes the new point.

Cleanup has two places. When the handler reaches the branch that hides the splash and disables `tmrCPU`, the counters are no longer needed. I call `DisposeCounters` there so the handles do not stay open for the whole program run. The splash form probably lives on as long as the application, because `TransferCommandLine` and `TransferFocus` forward through it to the main form. `Dispose(bool)` also calls `DisposeCounters` when disposing, in case the form is torn down before it ever hides. `DisposeCounters` nulls each field after disposing it and clears the ready flag, so a second call is harmless. The `components` disposal and the `finally` that calls the base class stay as they are.

The constructor keeps its shape. `tmrCPU` is still disabled first and re-enabled at the end, and the series are still built and the logo written before that. Only the four counter property lines collapse into the call to `InitializeCounters`. The one extra `NextValue` per counter adds a little start-up cost. It happens before the timer runs, so the first tick about one timer interval later reads a meaningful processor value.

I considered reading the counters on a background thread to keep the UI thread free. Both counters are local and cheap once opened, the timer already serialises ticks by disabling itself while it works, and a thread would add marshalling for the chart updates with no visible gain. I also considered plotting load only after the logo has fully scrolled out. The hand-off to the main form can happen after about 33 ticks, so on a fast load the live trace would then never appear at all.

A test should pin down four things. With counters available, after one tick the last "CPU" point equals the clamped processor reading times six. The "CPU1" to "CPU3" series still receive 0. With the counters made to throw, every channel receives 0, the title text is empty and no message box appears. After the hide branch runs, further calls to `DisposeCounters` or to `Dispose` must not throw.

The series count, the ninety-nine-point windows built by `AddChannel`, and the timings of `tmrLoad` are all untouched. `TransferCommandLine` and `TransferFocus` are not changed, so nothing outside the class sees a difference beyond what the splash now draws.

@@ -26,6 +26,9 @@
         private int m_intTicks;
         internal Chart graph;
         private PerformanceCounter m_objCPUCounter;
+        private PerformanceCounter m_objMEMCounter;
+        private bool m_blnCountersReady;
+        private const float CounterScale = 6f;
         internal Timer tmrCPU;
 
         public SplashForm()
@@ -33,10 +36,7 @@
             this.InitializeComponent();
             this.Load += new EventHandler(this.SplashForm_Load);
             this.tmrCPU.Enabled = false;
-            this.m_objCPUCounter = new PerformanceCounter();
-            this.m_objCPUCounter.CategoryName = "Processor";
-            this.m_objCPUCounter.CounterName = "% Processor Time";
-            this.m_objCPUCounter.InstanceName = "_Total";
+            this.InitializeCounters();
             this.AddWhite();
             this.AddChannel("CPU");
             this.AddChannel("MEM");
@@ -63,6 +63,31 @@
             series.ChartType = SeriesChartType.Spline;
             series.Color = Color.Transparent;
             this.graph.Series["White"].Points.Add(900.0);
+        }
+
+        private void InitializeCounters()
+        {
+            try
+            {
+                this.m_objCPUCounter = new PerformanceCounter();
+                this.m_objCPUCounter.CategoryName = "Processor";
+                this.m_objCPUCounter.CounterName = "% Processor Time";
+                this.m_objCPUCounter.InstanceName = "_Total";
+
+                this.m_objMEMCounter = new PerformanceCounter();
+                this.m_objMEMCounter.CategoryName = "Memory";
+                this.m_objMEMCounter.CounterName = "% Committed Bytes In Use";
+
+                // The first sample of a rate counter is always zero, so prime both counters here
+                this.m_objCPUCounter.NextValue();
+                this.m_objMEMCounter.NextValue();
+                this.m_blnCountersReady = true;
+            }
+            catch (Exception)
+            {
+                // Counters can be disabled or restricted; the splash then simply shows no load
+                this.DisposeCounters();
+            }
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -198,11 +223,7 @@
         private void tmrCPU_Tick(object sender, EventArgs e)
         {
             this.tmrCPU.Enabled = false;
-            this.UpdateChannel("CPU", 0);
-            this.UpdateChannel("MEM", 0);
-            this.UpdateChannel("CPU1", 0);
-            this.UpdateChannel("CPU2", 0);
-            this.UpdateChannel("CPU3", 0);
+            this.UpdateLoadChannels();
             Application.DoEvents();
             this.m_intTicks++;
             if (this.m_intTicks > 32 && this.m_formMain != null && this.m_formMain.Loaded)
@@ -218,10 +239,63 @@
                 {
                     this.Hide();
                     this.tmrCPU.Enabled = false;
+                    this.DisposeCounters();
                     return;
                 }
             }
             this.tmrCPU.Enabled = true;
+        }
+
+        private void UpdateLoadChannels()
+        {
+            float sngCPU;
+            float sngMEM;
+            bool blnCPU = this.TryReadCounter(this.m_objCPUCounter, out sngCPU);
+            bool blnMEM = this.TryReadCounter(this.m_objMEMCounter, out sngMEM);
+
+            // Live load enters on the right of the graph as the logo scrolls away to the left
+            this.UpdateChannel("CPU", (int)(sngCPU * CounterScale));
+            this.UpdateChannel("MEM", (int)(sngMEM * CounterScale));
+            this.UpdateChannel("CPU1", 0);
+            this.UpdateChannel("CPU2", 0);
+            this.UpdateChannel("CPU3", 0);
+
+            string strTitle = string.Empty;
+            if (blnCPU)
+            {
+                strTitle = "CPU " + sngCPU.ToString("0") + "%";
+            }
+            if (blnMEM)
+            {
+                if (strTitle.Length > 0) { strTitle += "   "; }
+                strTitle += "MEM " + sngMEM.ToString("0") + "%";
+            }
+            this.graph.Titles[0].Text = strTitle;
+        }
+
+        private bool TryReadCounter(PerformanceCounter Counter, out float Value)
+        {
+            Value = 0f;
+            if (!this.m_blnCountersReady || Counter == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Value = Counter.NextValue();
+            }
+            catch (Exception)
+            {
+                // A counter that stops answering is not worth an error on the splash screen
+                this.m_blnCountersReady = false;
+                Value = 0f;
+                return false;
+            }
+
+            if (Value < 0f) { Value = 0f; }
+            if (Value > 100f) { Value = 100f; }
+            return true;
         }
 
         private void UpdateChannel(string Channel, int Value)
@@ -374,6 +448,23 @@
             this.UpdateChannel("CPU3", 0);
         }
 
+        private void DisposeCounters()
+        {
+            this.m_blnCountersReady = false;
+
+            if (this.m_objCPUCounter != null)
+            {
+                this.m_objCPUCounter.Dispose();
+                this.m_objCPUCounter = null;
+            }
+
+            if (this.m_objMEMCounter != null)
+            {
+                this.m_objMEMCounter.Dispose();
+                this.m_objMEMCounter = null;
+            }
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -382,6 +473,10 @@
                 if (disposing && (this.components != null))
                 {
                     this.components.Dispose();
+                }
+                if (disposing)
+                {
+                    this.DisposeCounters();
                 }
             }
             finally
@@ -463,6 +558,10 @@
             this.graph.Size = new Size(640, 380);
             this.graph.TabIndex = 6;
             title.Name = "Title1";
+            title.Alignment = ContentAlignment.BottomRight;
+            title.Docking = Docking.Bottom;
+            title.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            title.ForeColor = Color.SteelBlue;
             this.graph.Titles.Add(title);
             this.tmrCPU.Enabled = true;
             this.tmrCPU.Tick += new EventHandler(this.tmrCPU_Tick);
